The byte buffer only exposes its raw array, so every caller that needs a 16- or 32-bit value, or a slice of the data, does its own index arithmetic and byte-order handling on `abyData`. DICOM data comes in both little- and big-endian forms, so the buffer itself should offer bounds-checked reading and writing of byte ranges and unsigned 16/32-bit values in either byte order. Out-of-range access should fail clearly, and so should access after the data has been released. Callers should also be able to ask whether the buffer still holds its data.

The class today is a thin holder around a `byte[]` and a length. It has constructors for an empty buffer, a sized buffer and a wrapped array, plus `duplicateRef`, `duplicateData`, `reload` and `saveMem`. Anything beyond that is the caller's business. Elsewhere in the program, `fs.Read(bvb.abyData, 0, iLenBVB)` fills the array directly, and `plane_Codec` hands `bb.abyData` straight to a decoder. So callers work on the array and the buffer never checks a position or a byte order for them.

For a DICOM library that is a real gap. Element tags, lengths and many values are 16- or 32-bit integers, and the transfer syntax decides whether they are stored little- or big-endian. The program already passes an `isBigArg` flag around when building item starts. Each site that decodes a number from a buffer repeats the shift-and-or dance and its own bounds reasoning. A wrong offset there either throws a bare `IndexOutOfRangeException` with no hint of which argument was bad, or quietly reads neighbouring bytes that are still inside the array.

I want the buffer itself to answer three questions safely. What are the bytes in range [pos, pos+count)? What unsigned 16-bit value sits at pos in a given byte order? What unsigned 32-bit value sits there? It should also allow the matching writes. These are the buffer's own job. They are not conveniences that would fit any class equally well, because they depend on the meaning of `m_abyData` and `m_lLen`.

There is one more state to handle: `saveMem`. It nulls `m_abyData` but keeps `m_lLen`. The doc comment on `lLen` says it is always 0 or `abyData.Length`, and that stops being true once the memory has been released. Callers such as the raw file reader call `saveMem` and later check `m_bufAll.lLen` and read `m_bufAll.abyData` again. So a released buffer whose length still reports a nonzero value is a normal, expected state. New accessors must not dereference null in that state. Callers also need a cheap way to ask whether data is present. So I am adding an `isLoaded` property that is true exactly when `m_abyData` is non-null. I am also correcting the `lLen` comment to say the length survives `saveMem`. The `saveMem` comment gets a line saying partial access is unavailable until `reload`. `reload` compares the new array with `m_lLen` and assigns it, so it does restore the buffer after `saveMem`.

All range checking goes through one private `checkRange(lPos, lCount)`. If `m_abyData` is null it throws `InvalidOperationException`. That covers both the released case and the default-constructed empty buffer, whose data is null and whose length is 0. If `lPos < 0`, `lCount < 0` or `lPos > m_lLen - lCount`, it throws `ArgumentOutOfRangeException("lPos")`. I write the upper bound as `lPos > m_lLen - lCount` rather than `lPos + lCount > m_lLen`. With longs, a huge `lPos` plus a count could overflow and wrap negative, which would let a bad request through. Subtracting from the length cannot overflow once `lCount` is known to be non-negative.

I considered reporting failures through `addError` and a boolean return, as `reload` does with its inverted true-means-failure result. That fits `reload`, where a length mismatch is a data condition the caller may want to log. A read accessor that returns a number has no spare channel for failure, and an out-of-range offset is a programming error rather than bad input data. Also, the messages for `addError` come from `bBuf_str`, which lives outside this class, and I don't want these accessors to depend on new entries there. Exceptions named after the argument match the existing `ArgumentNullException("abyArg")` and `ArgumentNullException("strErrorArg")` style in this file.

`readBytes(lPos, lCount)` returns a fresh array copied with `Array.Copy` using the long overloads, because positions and counts are `long` throughout the class. It copies rather than returning a view. The existing constructor and `reload` deliberately share references, but a slice handed out for decoding should not alias the buffer. `writeBytes(lPos, abyArg)` checks the source for null first, then checks the range using `abyArg.LongLength`, then copies in. A zero-length array is accepted at any position from 0 up to `m_lLen` inclusive, and nothing is written.

For the numbers I use unsigned types, `ushort` and `uint`. DICOM group, element and length fields are unsigned, and signed results would sign-extend surprisingly when widened. The 16-bit read combines two bytes directly, choosing the order by `isBigArg`. The 32-bit read runs a loop of four shifts that visits the bytes from most to least significant. In big-endian order that is lPos, lPos+1, lPos+2, lPos+3. In little-endian order it is lPos+3 down to lPos. The writes mirror this. The 16-bit write splits the value into high and low bytes and places them by order. The 32-bit write takes byte `i` as `uiVal >> (8 * i)`, starting from the least significant, and stores it at lPos+i in little-endian or at lPos+3-i in big-endian.

Take a buffer built from the array {0x01, 0x02, 0x03, 0x04}, so `lLen` is 4. Today the only way to get a number out is to index `abyData` by hand. With the new accessors, `readUInt16(0, false)` gives 0x0201, which is 513, and `readUInt16(0, true)` gives 0x0102, which is 258. `readUInt32(0, false)` gives 0x04030201 and `readUInt32(0, true)` gives 0x01020304. `readUInt16(3, false)` asks for bytes 3 and 4. The check `3 > 4 - 2` holds, so it throws `ArgumentOutOfRangeException` naming `lPos` instead of indexing past the end. `readBytes(1, 2)` returns a new array {0x02, 0x03}.

Now take the same buffer after `saveMem()`. `lLen` is still 4 and `isLoaded` is false. Today the only observable effect is a null `abyData`. With the new code, `readUInt32(0, true)` throws `InvalidOperationException` rather than a `NullReferenceException` from somewhere deep in the caller. After `reload` with a fresh four-byte array, `isLoaded` is true again and reads work.

Nothing existing changes behaviour. The constructors, `duplicateRef`, `duplicateData`, `reload`, `saveMem`, `addError`, `strError`, `abyData` and `lLen` keep their code. The only comment whose meaning I alter is the `lLen` one, and that one is already misleading after `saveMem`. Callers that index `abyData` directly keep working exactly as now. They can move to the accessors at their own pace.

Indexing a `byte[]` with a `long` is legal in C#, so the accessors index `m_abyData[lPos]` directly without casts. That matches how the class already stores positions as `long`. `Array` and the exception types all come from `System`, which is already imported, so no new using is needed.

Tests should pin down several cases: both byte orders for 16- and 32-bit reads and writes on a known four-byte array, and round trips where writing then reading a value in the same order returns it unchanged. They should cover reads that touch the last valid byte, such as `readUInt16(2, …)` on length 4. They should cover rejection of negative positions, negative counts, positions one past the end, and a huge position whose sum with the count would overflow. `readBytes` and `writeBytes` with a zero count at `lLen` should be accepted, `writeBytes` with null should throw, and the default-constructed buffer should report `isLoaded` false. One last case is `InvalidOperationException` after `saveMem`, with recovery after `reload`.

@@ -25,14 +25,22 @@
         private byte[] m_abyData;
 
         /// <summary>
+        /// データを保持しているか<br />
+        /// saveMem後や空バッファ作成子ではfalseになる
+        /// </summary>
+        public bool isLoaded { get { return m_abyData != null; } }
+
+        /// <summary>
         /// バイト長さ<br />
-        /// 常に==0かabyData.Length
+        /// 常に==0かabyData.Length<br />
+        /// ただしsaveMem後も長さは保持される
         /// </summary>
         public long lLen { get { return m_lLen; } }
         private long m_lLen;
 
         /// <summary>
-        /// abyData参照を解除する
+        /// abyData参照を解除する<br />
+        /// 以後reloadするまで部分読み書きはできない
         /// </summary>
         public void saveMem() { m_abyData = null; }
 
@@ -94,6 +102,35 @@
         }
 
         /// <summary>
+        /// 指定範囲のバイトを新しい配列に複製する
+        /// </summary>
+        /// <param name="lPos">開始位置</param>
+        /// <param name="lCount">バイト数</param>
+        /// <returns>複製した配列</returns>
+        public byte[] readBytes(long lPos, long lCount)
+        {
+            checkRange(lPos, lCount);
+            byte[] aby = new byte[lCount];
+            Array.Copy(m_abyData, lPos, aby, 0, lCount);
+            return aby;
+        }
+
+        /// <summary>
+        /// 指定位置に配列の内容を書込む
+        /// </summary>
+        /// <param name="lPos">書込み開始位置</param>
+        /// <param name="abyArg">書込むデータ</param>
+        public void writeBytes(long lPos, byte[] abyArg)
+        {
+            if (abyArg == null)
+            {
+                throw new ArgumentNullException("abyArg");
+            }
+            checkRange(lPos, abyArg.LongLength);
+            Array.Copy(abyArg, 0, m_abyData, lPos, abyArg.LongLength);
+        }
+
+        /// <summary>
         /// 同じ長さの新規データを読込む。<br />
         /// abyDataは与えられた配列になる
         /// </summary>
@@ -114,6 +151,71 @@
         }
 
         /// <summary>
+        /// 符号なし16ビット値を読込む
+        /// </summary>
+        /// <param name="lPos">位置</param>
+        /// <param name="isBigArg">ビッグ エンディアンのときはtrue</param>
+        /// <returns>読込んだ値</returns>
+        public ushort readUInt16(long lPos, bool isBigArg)
+        {
+            checkRange(lPos, 2);
+            if (isBigArg)
+            {
+                return (ushort)((m_abyData[lPos] << 8) | m_abyData[lPos + 1]);
+            }
+            return (ushort)(m_abyData[lPos] | (m_abyData[lPos + 1] << 8));
+        }
+
+        /// <summary>
+        /// 符号なし32ビット値を読込む
+        /// </summary>
+        /// <param name="lPos">位置</param>
+        /// <param name="isBigArg">ビッグ エンディアンのときはtrue</param>
+        /// <returns>読込んだ値</returns>
+        public uint readUInt32(long lPos, bool isBigArg)
+        {
+            checkRange(lPos, 4);
+            uint ui = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                long lIdx = isBigArg ? lPos + i : lPos + 3 - i;
+                ui = (ui << 8) | m_abyData[lIdx];
+            }
+            return ui;
+        }
+
+        /// <summary>
+        /// 符号なし16ビット値を書込む
+        /// </summary>
+        /// <param name="lPos">位置</param>
+        /// <param name="usVal">書込む値</param>
+        /// <param name="isBigArg">ビッグ エンディアンのときはtrue</param>
+        public void writeUInt16(long lPos, ushort usVal, bool isBigArg)
+        {
+            checkRange(lPos, 2);
+            byte byHi = (byte)(usVal >> 8);
+            byte byLo = (byte)(usVal & 0xFF);
+            m_abyData[lPos] = isBigArg ? byHi : byLo;
+            m_abyData[lPos + 1] = isBigArg ? byLo : byHi;
+        }
+
+        /// <summary>
+        /// 符号なし32ビット値を書込む
+        /// </summary>
+        /// <param name="lPos">位置</param>
+        /// <param name="uiVal">書込む値</param>
+        /// <param name="isBigArg">ビッグ エンディアンのときはtrue</param>
+        public void writeUInt32(long lPos, uint uiVal, bool isBigArg)
+        {
+            checkRange(lPos, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                long lIdx = isBigArg ? lPos + 3 - i : lPos + i;
+                m_abyData[lIdx] = (byte)(uiVal >> (8 * i));
+            }
+        }
+
+        /// <summary>
         /// エラー メッセージを追加
         /// </summary>
         /// <param name="strErrorArg">新エラー メッセージ</param>
@@ -134,5 +236,22 @@
                 m_strError += strErrorArg;
             }
         }
+
+        /// <summary>
+        /// 読み書き範囲を検査する
+        /// </summary>
+        /// <param name="lPos">開始位置</param>
+        /// <param name="lCount">バイト数</param>
+        private void checkRange(long lPos, long lCount)
+        {
+            if (m_abyData == null)
+            {
+                throw new InvalidOperationException("abyData is released");
+            }
+            if (lPos < 0 || lCount < 0 || lPos > m_lLen - lCount)
+            {
+                throw new ArgumentOutOfRangeException("lPos");
+            }
+        }
     }
 }
